Selecting a checkbox with a rectangle only works when the first corner is the top-left and the second the bottom-right. If the rectangle is dragged up or to the left, a checkbox fully inside it is not reported as within. Either corner order should work.

Within checks both corners of the checkbox against the rectangle. The first corner is origin. The second is origin shifted by width and height. The test is origin.X >= pt1.X and origin.X <= pt2.X, with the same pattern for Y and for the far corner. This only works when pt1 is the smaller corner on both axes. When the points come in the other order, pt1.X is larger than pt2.X. Then no X value can meet both bounds, and the method returns false for every checkbox. Within is probably fed by a rubber-band selection whose start point is wherever the mouse went down, so dragging up or left selects nothing. The condition also checks the far corner's X range twice, which adds nothing.

I will normalise the two points into left, right, top and bottom using Math.Min and Math.Max, then test both corners against those bounds. I considered asking callers to pass normalised points instead. But the contract is a rectangle spanned by two points, and every implementation of Within would otherwise depend on each caller getting the order right. Fixing it here keeps the component's own hit test correct whatever order it is given. The duplicated X check goes away in the same rewrite, and the doc comment is updated to say the order does not matter.

Take an example with origin (10,10), width 20 and height 15, so the far corner is (30,25). With pt1 = (0,0) and pt2 = (50,40), the present code returns true and so does the new code, since the bounds are unchanged. With pt1 = (50,40) and pt2 = (0,0), the present code fails at once on origin.X >= 50 and returns false. The new code gets left 0, right 50, top 0 and bottom 40, and returns true.

Bounds stay inclusive, so a checkbox touching the rectangle's edge still counts as within. Mixed orders, such as pt1 to the right of pt2 but above it, are handled too, because each axis is normalised on its own. A test should cover all four drag directions over the same box. It should also cover the case where pt1 equals pt2 and the box has zero size at that point, and a box that sticks out of the rectangle by one unit, which must still return false.

@@ -129,13 +129,18 @@
         }
 
         /// <summary>
-        /// True only when both corners of origin plus width and height lie inside pt1..pt2, bounds
-        /// included.
+        /// True only when both corners of origin plus width and height lie inside the rectangle
+        /// spanned by pt1 and pt2, bounds included. The two points may come in any order, so a
+        /// selection dragged up or to the left works as well as one dragged down and to the right.
         /// </summary>
         public override bool Within(STPoint pt1, STPoint pt2)
         {
+            int left = Math.Min(pt1.X, pt2.X);
+            int right = Math.Max(pt1.X, pt2.X);
+            int top = Math.Min(pt1.Y, pt2.Y);
+            int bottom = Math.Max(pt1.Y, pt2.Y);
             STPoint point = new STPoint(this.origin.X + this.width, this.origin.Y + this.height);
-            return ((((((this.origin.X >= pt1.X) && (this.origin.X <= pt2.X)) && ((this.origin.Y >= pt1.Y) && (this.origin.Y <= pt2.Y))) && ((point.X >= pt1.X) && (point.X <= pt2.X))) && ((point.Y >= pt1.Y) && (point.Y <= pt2.Y))) && ((point.X >= pt1.X) && (point.X <= pt2.X)));
+            return ((((this.origin.X >= left) && (this.origin.X <= right)) && ((this.origin.Y >= top) && (this.origin.Y <= bottom))) && (((point.X >= left) && (point.X <= right)) && ((point.Y >= top) && (point.Y <= bottom))));
         }
 
         public override void MinusY(float dlt)
